A payroll category transaction can arrive with neither its debit nor its credit filled in, even though it has an amount and is marked as debit or credit. Such a row shows a figure in the amount column and nothing on either side, so debit and credit totals silently fall short of the transactions listed. When both sides are missing, the row should show its amount, sign included, on the side it is marked for, and a zero amount should show as zero there. Rows with either side stored, including a stored zero, must keep exactly what they show today.

Debit and Credit are plain pass-throughs today: each returns whatever the wrapped entity holds. The comment above them admits that either may be null independently of IsCredit. The same model also exposes Amount, a non-nullable decimal, and IsCredit, a non-nullable bool. So a row always states how much it is worth and which side it belongs to, yet it can still leave both side columns empty. Nothing in the model reconciles the two descriptions.

That matters because this is a report row. A blank in both columns looks like a transaction that moved no money, and anything that sums the nullable columns will skip it without complaint. The amount column, read from the same row, still counts it. The two totals then disagree and nothing on the row explains why.

Take a row with Amount 150.00, IsCredit false, and Debit and Credit both null. At present Debit gives null and Credit gives null, so the 150.00 appears only under Amount. With the new lines Debit gives 150.00 and Credit stays null. If the same row has IsCredit true, Credit gives 150.00 and Debit stays null.

The obvious broader alternative is to compute both sides from Amount and IsCredit all the time and ignore the stored values. I don't want that. The model deliberately reports what is stored, and a stored debit or credit could legitimately differ from a simple split of the amount. Overriding it would change figures on rows that are fine today. I use the amount only where the entity says nothing about either side, which is the one case where no stored information is lost.

The test for that case has to look at both sides together. If Debit alone decided on its own fallback, a row with Credit stored as 80.00 but IsCredit false would gain a debit of its Amount as well, and one transaction would land in both columns. Asking first whether either side is stored prevents this: that row keeps Debit null and Credit 80.00, as now. Whether such a mismatch is itself a data fault is a separate question, and I leave it alone.

A stored zero counts as stored. With Debit 0, Credit null, Amount 80.00 and IsCredit true, the present result is 0 and null, and it remains 0 and null. Zero is a value somebody or something supplied, whereas null is the absence of one, and I don't want to guess that a zero really meant missing. A zero Amount with both sides null does change slightly: the marked side now gives 0 instead of null. That is consistent with the rule and adds nothing to any total, so I see no reason for a special case.

The sign needs a decision. I pass Amount through untouched instead of taking its absolute value. Since IsCredit carries the side separately, the amount is probably expressed relative to that side, which would make a negative figure a reversal, and stripping the sign would turn it into an ordinary posting. An Amount of -25.00 marked as debit therefore gives a Debit of -25.00. If the data source instead stores credits as negative amounts, the credit column would show a negative figure for these rows; that convention still has to be checked against real data.

I put the rule in one private method that takes the stored value and the side being asked for, and let both properties call it. Two separate conditional expressions would work, but they would be mirror images, and mirrored conditions are easy to get wrong in only one of the two places. The check for a stored side is its own small private property, compared against null in the same way as the rest of this class tests entity values. Debit and Credit keep their names and their decimal? type, so existing readers still compile, and the repository that builds these models from each item in its result set needs no change.

Several comments stop being true and have to move with the code. The file header says debit and credit come as stored rather than being derived from an amount, and the comment on Debit says both sides are taken as stored. Both need to describe the fallback. Amount and IsCredit also take on a second role, since they now decide what an unsplit row reports, so a short remark on each will help whoever touches them next.

A test should pin down both directions of the fallback, with both sides null and IsCredit true and then false, checking that the opposite side stays null each time. It should also cover a row with only one side stored against its IsCredit flag, a row with both sides stored, a stored zero beside a null, and a negative amount with no stored side. The stored cases matter most, because they prove that rows already carrying a split come through unchanged.

@@ -3,7 +3,8 @@
  * transaction-detail and payroll-category shapes named in the regions. Scalar values pass straight
  * through from the wrapped report entity. Job, employee, account category and payroll category are
  * wrapped in their own data models on first read and cached. Debit and credit come as stored
- * rather than being derived from an amount.
+ * whenever the entity has at least one of them; a row with neither reports its amount on the
+ * side that IsCredit names, so that it is not lost from the debit and credit columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 		/// </summary>
 		private IRptPayrollCategoryTransactions PayrollCategoryTransactionEntity{ get; set; }
 
+		/// <summary>
+		/// True when the entity has a debit or a credit of its own. A stored zero counts, so only a
+		/// row with neither side filled in is treated as having no split.
+		/// </summary>
+		private bool HasStoredSide =>
+			PayrollCategoryTransactionEntity.Debit != null || PayrollCategoryTransactionEntity.Credit != null;
+
+		/// <summary>
+		/// Gives the value to report for one side of the transaction.
+		/// </summary>
+		private decimal? GetSide(decimal? stored, bool isCreditSide)
+		{
+			// A stored split always wins, even where it disagrees with IsCredit; filling in the
+			// other side as well would count the transaction twice.
+			if (HasStoredSide)
+				return stored;
+
+			// Without a split the amount belongs to one side only.
+			if (isCreditSide != IsCredit)
+				return null;
+
+			// The sign is kept, so a negative amount stays negative on its side.
+			return Amount;
+		}
+
 		#region IGenericTransaction
 		public override int Id => PayrollCategoryTransactionEntity.Id;
 		public int ParantEventId => PayrollCategoryTransactionEntity.ParantEventId;
@@ -54,10 +80,17 @@
 
 		#region IGenericJournal
 		/// <summary>
-		/// Both sides are taken as stored, so either may be null independently of IsCredit.
+		/// The stored debit when the entity has either side, which may be null independently of
+		/// IsCredit. When neither side is stored, the amount of a debit row and null for a credit
+		/// row.
 		/// </summary>
-		public decimal? Debit => PayrollCategoryTransactionEntity.Debit;
-		public decimal? Credit => PayrollCategoryTransactionEntity.Credit;
+		public decimal? Debit => GetSide(PayrollCategoryTransactionEntity.Debit, false);
+		/// <summary>
+		/// The stored credit when the entity has either side, which may be null independently of
+		/// IsCredit. When neither side is stored, the amount of a credit row and null for a debit
+		/// row.
+		/// </summary>
+		public decimal? Credit => GetSide(PayrollCategoryTransactionEntity.Credit, true);
 		public RFJobDataModel Job
 		{
 			get
@@ -108,10 +141,18 @@
 				return _categoryDataModel;
 			}
 		}
+		/// <summary>
+		/// Passed through as stored. It also picks the side that reports the amount when the entity
+		/// has neither a debit nor a credit.
+		/// </summary>
 		public bool IsCredit => PayrollCategoryTransactionEntity.IsCredit;
 		#endregion
 
 		#region IGenericTransactionDetail
+		/// <summary>
+		/// Passed through as stored, sign included. Debit or Credit repeats it when the entity has
+		/// neither side of its own.
+		/// </summary>
 		public decimal Amount => PayrollCategoryTransactionEntity.Amount;		
 		public IRptAccountCustom Account => PayrollCategoryTransactionEntity.Account;		
 		public string Payee => PayrollCategoryTransactionEntity.Payee;
